A tap on a cell built with this content view does nothing. To react to it, a page has to wrap the view in its own gesture recognizer or go through list-level events, which is awkward in MVVM layouts that want one command per row. The cell should accept a bindable command and an optional parameter, and run that command when the user taps it.

Every public member of this view today is a display property: header texts, description, leading and trailing images, avatar text and divider visibility. Each feeds a XAML binding, and the constructor only calls InitializeComponent. Nothing lets a caller attach behaviour to the cell. Anyone who wants an action on tap has to add a TapGestureRecognizer from outside or handle ListView item events and work out which item was hit. That does not fit a reusable cell component meant to be bound from a view model.

I want to add two bindable properties, TappedCommand of type ICommand and TappedCommandParameter of type object. Both get the OneWay default that the image, content-type and divider properties in this file use. In the constructor, after InitializeComponent, I attach one TapGestureRecognizer to the view's own GestureRecognizers collection and bind its Command and CommandParameter to the new properties, with the view itself as the binding source. I considered overriding OnPropertyChanged and assigning the recognizer's command by hand. A binding with source: this is shorter, follows the same bindable-property pattern the rest of the class is built on, and keeps the two values in sync without extra bookkeeping. I put the recognizer in code rather than in the XAML because it belongs to the root view itself, not to any child element. This also leaves the existing XAML tree, and the bindings on HeaderLabel, DescriptionLabel and the rest, untouched.

ICommand lives in System.Windows.Input, so the file needs that using next to the existing System.ComponentModel one. No existing property, default or binding changes. A cell that leaves TappedCommand unset has a recognizer whose Command is null, and Xamarin.Forms then does nothing on tap, so current users see no difference in behaviour. When a command is set, the recognizer calls CanExecute with the parameter and only calls Execute if that returns true, so a disabled command blocks the tap. One thing still has to be checked per platform: a gesture recognizer on content inside a ListView cell can take the touch before the list's own selection does. Callers who depend on ItemTapped should therefore leave TappedCommand empty.

Take a concrete case. Suppose a row is declared with HeaderText "Inbox", TappedCommand bound to a view model's OpenCommand, and TappedCommandParameter bound to the row's item. With the current code, TappedCommand is not a property at all, so the XAML fails to compile, and a tap on the row runs nothing. With the new code, a tap calls OpenCommand.CanExecute(item) and, if that is true, OpenCommand.Execute(item). If TappedCommandParameter is left at its default of null, Execute receives null.

A test should create the view, set TappedCommand to a command that records its argument, set TappedCommandParameter to a known object, and send a tap through the recognizer in GestureRecognizers. It should then check that the command saw that object. A second case should check that a command whose CanExecute returns false is never executed, and that a view with no command set handles a tap without throwing.

@@ -7,6 +7,7 @@
 using Xamarin.Essentials;
 
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace LorleVo.Components.ListViewControl
 {
@@ -19,6 +20,13 @@
 			// properties below, so values set on this view reach the child controls through those
 			// bindings.
 			InitializeComponent();
+
+			// the whole cell reacts to taps by running TappedCommand with TappedCommandParameter;
+			// with no command set the tap is ignored.
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TappedCommand), source: this));
+			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(TappedCommandParameter), source: this));
+			GestureRecognizers.Add(tapGesture);
 		}
 
 		/// <summary>
@@ -215,5 +223,35 @@
 			get { return (bool)GetValue(IsDividerVisibleProperty); }
 			set { SetValue(IsDividerVisibleProperty, value); }
 		}
+
+		/// <summary>
+		/// tapped command bindable
+		/// </summary>
+		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(propertyName: nameof(TappedCommand), returnType: typeof(ICommand), declaringType: typeof(MaterialCellContentView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// command executed when the cell is tapped.
+		/// 
+		/// note: not executed when CanExecute returns false.
+		/// </summary>
+		public ICommand TappedCommand
+		{
+			get { return (ICommand)GetValue(TappedCommandProperty); }
+			set { SetValue(TappedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// tapped command parameter bindable
+		/// </summary>
+		public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(propertyName: nameof(TappedCommandParameter), returnType: typeof(object), declaringType: typeof(MaterialCellContentView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// parameter passed to TappedCommand when the cell is tapped
+		/// </summary>
+		public object TappedCommandParameter
+		{
+			get { return GetValue(TappedCommandParameterProperty); }
+			set { SetValue(TappedCommandParameterProperty, value); }
+		}
 	}
 }
